The volume column of a price row gives no visual sense of size. The dot only tells volumes above 20000 apart from the rest, so 21000 and 900000 look alike. Each numeric row should also show a bar behind the volume number, proportional to the volume, coloured by side, and following the column width. By default it should be full at 100000, with callers able to choose another scale. Text rows show no bar. Changing a filled row's side should recolour dot and bar at once. The volume cell's own background must be transparent so the bar is visible.

A price row today has two ways to say how big a volume is: the number in CountLab and the colour of DetaiEllipse. The number has to be read digit by digit, and the dot is a yes-or-no signal. The numeric SetValue compares volume with 20000, paints the dot with the rise or fall brush when it is strictly greater, and uses the bar brush otherwise. Nothing in between is expressed, and nothing beyond it either.

Take two buy rows, one with a volume of 21000 and one with 900000. The first shows 210, the second 9000, and both carry the same rise-coloured dot. When scanning a long list for where the size sits, that is the comparison that matters most, and the row leaves it to the reader. A length is much easier to compare down a column than a number, so I want a horizontal bar in the volume cell.

I consider growing the dot instead, since it is already there. It is a poor carrier: it sits in a column fixed at 40 wide, so it has little room, and a larger ellipse could push the row height up. The threshold colouring also has a meaning of its own that I prefer to leave alone. So the dot keeps its rule, and the bar takes on the question of how much.

The bar belongs behind the number, which means CountLab can no longer be a direct child of the dock panel. I put a Grid in its place, holding a Rectangle first and CountLab on top of it, and dock the Grid to the right in the same position. CountLab stays the same public field with its width set by the same rule, so code that reads or styles it still finds it. The Rectangle ignores hit testing, so it does not intercept the mouse.

One thing can defeat this: an opaque background on the label. A plain label is transparent, but a theme could probably give it a fill, and then the bar would be drawn and never seen. I therefore bind the label's background to the transparent brush key, the one the text overload already uses for the dot. If a theme does fill labels, the volume cell loses that fill, which is a visible consequence I accept for the sake of the bar.

The scale needs a reference. The row knows only its own volume, so it cannot find the deepest row by itself, and having it search its siblings would tie it to whatever hosts it. A settable full-scale volume is simpler: a fixed default makes the feature work immediately, and a list that wants relative depth can assign its own maximum to every row. I choose 100000 as the default, five times the dot's threshold, so a row that just earns a coloured dot has a bar of about a fifth.

The arithmetic is the column width times the volume over the full scale, with the ratio capped at one. The column width comes from the size handler, which computes half of the actual width less 80 and never goes below zero. I store that value there instead of reading ActualWidth from the label, because at that moment the label has only been given its new width and has not been laid out with it.

With a panel 480 wide, the volume column is 200. A buy volume of 30000 today displays 300 with a rise-coloured dot, and that is all. Afterwards it displays the same text and dot, plus a rise-coloured bar 60 wide. A volume of 250000 displays 2500 and fills the whole 200. A volume of exactly 20000 keeps the bar-brush dot, because the comparison remains strictly greater, and gets a bar 40 wide.

Resizing and filling can happen in either order, so the bar's width has to be recomputed on both. If the row is filled before its first layout, the stored column width is still zero and the bar is zero wide; when the size handler runs, it computes the proper width from the remembered volume. That is why the row now has to keep the volume, which at present is used inside SetValue and then forgotten.

Keeping the volume also settles an awkwardness around IsBuy. At present the setter only stores the flag, and its comment says outright that a dot already drawn does not change until the next numeric call. With a second side-coloured element, a stale side would be twice as misleading. So the setter repaints from the remembered volume, and I rewrite the comment to match. For a caller that sets the side before filling, the final colours are the same as now.

That repaint must not bring a text row back to life. The string overload paints the dot transparent, and if a side change afterwards went straight to the volume rule, a placeholder row would suddenly show a coloured dot. A flag records whether the current content is numeric. The numeric overload sets it, the string overload clears it, and painting checks it before anything else. A text row therefore keeps a transparent dot and a bar of zero width whatever happens to its side, its scale or its size.

I gather the painting in one private method instead of repeating the brush choice in each entry point. It selects the dot's brush and the bar's side colour, then updates the width. The width calculation is separate, since a resize or a new scale changes length but not colour. Fill and stroke of the dot are always set to the same brush, so a small helper does both. The 20000 literal gets a name in passing, with its value unchanged.

Odd inputs should lead to no bar, not to an exception. A negative width is not valid for a WPF element, so the calculation requires both the volume and the full scale to be greater than zero before it multiplies anything. A zero or negative scale thus becomes a simple way to turn the bar off. A volume that is not a number fails the same comparison and gives zero width, and the dot still takes the bar brush for it, as the present comparison does.

Tests need an STA thread and a measured panel. They should pin the 60 and 200 widths from the example, the boundary at exactly 20000, and a bar that is right whether filling or sizing comes first. They should also check that a side change recolours a filled row, and that a text row stays without dot or bar after its side, scale and width all change. What remains to be judged by eye is whether a quarter opacity leaves the number readable in each theme.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the price list: index, price, volume and a small marker dot in the detail
  * column, using the same column layout and resize rule as Title. The numeric SetValue fills the
- * row and colours the dot by volume and side. The string overload shows the given text and paints
- * the dot transparent.
+ * row, colours the dot by volume and side, and draws a bar behind the volume whose length is
+ * proportional to it. The string overload shows the given text, paints the dot transparent and
+ * shows no bar.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -65,6 +66,28 @@
             VerticalAlignment=VerticalAlignment.Center
         };
 
+        /// <summary>
+        /// Takes the place of CountLab in the dock panel, so that the bar can lie behind the number.
+        /// </summary>
+        private Grid CountCell = new Grid();
+
+        /// <summary>
+        /// Grows from the right edge of the volume column; faint, so the number stays readable.
+        /// </summary>
+        private Rectangle VolumeBar = new Rectangle()
+        {
+            Width = 0,
+            Opacity = 0.25,
+            Margin = new Thickness(0, 1, 0, 1),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsHitTestVisible = false
+        };
+
+        /// <summary>
+        /// A volume strictly above this colours the dot by side.
+        /// </summary>
+        private const double LargeVolume = 20000;
+
         private int _Index;
 
         /// <summary>
@@ -74,18 +97,39 @@
         public double Price;
 
         private bool _IsBuy ;
+
+        /// <summary>
+        /// Last volume passed to the numeric SetValue; only meaningful while _HasVolume is true.
+        /// </summary>
+        private double _Volume;
+
+        /// <summary>
+        /// True while the row shows numbers, false while it is unfilled or shows text.
+        /// </summary>
+        private bool _HasVolume;
+
+        private double _BarFullVolume = 100000;
+
+        /// <summary>
+        /// Width given to the volume column by the last resize, zero before the first one.
+        /// </summary>
+        private double _CountWidth;
+
         public UnitPanel()
         {
             DockPanel.SetDock(IndexLab, Dock.Left);
             DockPanel.SetDock(PriceLab, Dock.Right);
-            DockPanel.SetDock(CountLab, Dock.Right);
+            DockPanel.SetDock(CountCell, Dock.Right);
             DockPanel.SetDock(DetailLab, Dock.Right);
 
             // Uses the same child order as Title, so DetailLab is rightmost and PriceLab fills the
             // remaining width.
             MainPanel.Children.Add(IndexLab);
             MainPanel.Children.Add(DetailLab);
-            MainPanel.Children.Add(CountLab);
+            // The bar goes in first, so the number is drawn on top of it.
+            CountCell.Children.Add(VolumeBar);
+            CountCell.Children.Add(CountLab);
+            MainPanel.Children.Add(CountCell);
             MainPanel.Children.Add(PriceLab);
 
             IndexLab.SetBorderBrushKey(BrushKeys.GridLine);
@@ -94,6 +138,8 @@
             DetailLab.SetBorderBrushKey(BrushKeys.GridLine);
 
             CountLab.SetForegroundKey(BrushKeys.DataMacro);
+            // An opaque label background would cover the bar.
+            CountLab.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
 
             // Index and detail stay 40 wide, and price and volume each get half of what remains,
             // never below zero.
@@ -104,12 +150,31 @@
                 var tem1 = Math.Max(0, (this.ActualWidth - 80) / 2);
                 PriceLab.Width = tem1;
                 CountLab.Width = tem1;
+                _CountWidth = tem1;
+                UpdateVolumeBar();
             };
             DetailLab.Content = DetaiEllipse;
             this.Content = MainPanel;
         }
 
 
+        /// <summary>
+        /// Volume at which the bar fills the whole volume column; larger volumes stay at full
+        /// width. Zero or less shows no bar. A change applies to the bar already drawn.
+        /// </summary>
+        public double BarFullVolume
+        {
+            get
+            {
+                return _BarFullVolume;
+            }
+            set
+            {
+                _BarFullVolume = value;
+                UpdateVolumeBar();
+            }
+        }
+
         public int Index
         {
             // Returns one less than the value last set, while the label shows the value itself:
@@ -127,8 +192,8 @@
         }
 
         /// <summary>
-        /// Read only by the numeric SetValue, so a change takes effect on the next call, not on the
-        /// dot already drawn.
+        /// Side of the row. A change recolours the dot and the bar of a filled row at once; a row
+        /// that shows text stays without both.
         /// </summary>
         public bool IsBuy
         {
@@ -139,6 +204,7 @@
             set
             {
                 _IsBuy = value;
+                PaintMarkers();
             }
         }
 
@@ -152,40 +218,64 @@
             CountLab.Content = Math.Round(volume / 100, MidpointRounding.AwayFromZero).ToString();
             PriceLab.SetForegroundKey(BrushKey);
             this.DetaiEllipse.Visibility = System.Windows.Visibility.Visible;
-            // Volume strictly above 20000 colours the dot with the rise brush on the buy side and
-            // the fall brush otherwise; 20000 or less uses the bar brush.
-            if (volume > 20000)
-            {
-                if (IsBuy)
-                {
-                    this.DetaiEllipse.SetResourceReference(Shape.FillProperty, BrushKeys.DataRise);
-                    this.DetaiEllipse.SetResourceReference(Shape.StrokeProperty, BrushKeys.DataRise);
-                }
-                else
-                {
-                    this.DetaiEllipse.SetResourceReference(Shape.FillProperty, BrushKeys.DataFall);
-                    this.DetaiEllipse.SetResourceReference(Shape.StrokeProperty, BrushKeys.DataFall);
-                }
-            }
-            else
-            {
-                this.DetaiEllipse.SetResourceReference(Shape.FillProperty, BrushKeys.Bar);
-                this.DetaiEllipse.SetResourceReference(Shape.StrokeProperty, BrushKeys.Bar);
-            }
+            _Volume = volume;
+            _HasVolume = true;
+            PaintMarkers();
             
 
         }
 
         /// <summary>
-        /// Text is shown as given, with the default text brush.
+        /// Text is shown as given, with the default text brush, a transparent dot and no bar.
         /// </summary>
         public void SetValue(string price, string volume)
         {
             PriceLab.Content = price;
             CountLab.Content = volume;
             PriceLab.SetForegroundKey(BrushKeys.Text);
-            this.DetaiEllipse.SetResourceReference(Shape.FillProperty, BrushKeys.Transparent);
-            this.DetaiEllipse.SetResourceReference(Shape.StrokeProperty, BrushKeys.Transparent);
+            _HasVolume = false;
+            PaintMarkers();
+        }
+
+        /// <summary>
+        /// Paints the dot and the bar from the remembered volume and side.
+        /// </summary>
+        private void PaintMarkers()
+        {
+            object sideKey = IsBuy ? BrushKeys.DataRise : BrushKeys.DataFall;
+            if (!_HasVolume)
+            {
+                PaintDot(BrushKeys.Transparent);
+            }
+            else if (_Volume > LargeVolume)
+            {
+                PaintDot(sideKey);
+            }
+            else
+            {
+                PaintDot(BrushKeys.Bar);
+            }
+            VolumeBar.SetResourceReference(Shape.FillProperty, sideKey);
+            UpdateVolumeBar();
+        }
+
+        private void PaintDot(object brushKey)
+        {
+            this.DetaiEllipse.SetResourceReference(Shape.FillProperty, brushKey);
+            this.DetaiEllipse.SetResourceReference(Shape.StrokeProperty, brushKey);
+        }
+
+        /// <summary>
+        /// Sets the bar length as a share of the volume column, never wider than the column.
+        /// </summary>
+        private void UpdateVolumeBar()
+        {
+            double width = 0;
+            if (_HasVolume && _Volume > 0 && _BarFullVolume > 0)
+            {
+                width = _CountWidth * Math.Min(1, _Volume / _BarFullVolume);
+            }
+            VolumeBar.Width = width;
         }
 
     }
